The status page builds its whole report in one long method, and the Web API check inside it is tangled. The configured API address is read twice, and the empty API version is written separately in each failure branch. This block should be self-contained and easier to follow. The texts and session values the page shows for each outcome must stay exactly as they are.

ObterStatus puts everything into one try block: the assembly version, the parameter lookup, four folder probes and the Web API check. The API check sits at the end in its own try/catch. It reads the ServidorObvarixApi app setting once to build the RestClient and again to format the error message. It sets VERSAO_WEBAPI to an empty string in two places, once when the response is null or has no NumeroVersao and once in the catch. Only the success branch stores the real version. So the same key is written from three places, and a later reader has to check each branch to be sure they agree.

I want to move the check into its own private method, VerificarAcessoWebApi, and have ObterStatus call it where the block stands today. Inside the method, the address goes into a local read once. The version goes into a local that starts as an empty string and is set only on success. Session["VERSAO_WEBAPI"] is written once, after the try/catch. That puts the "every failure leaves the version empty" rule in one spot. I considered building a single error message and writing STATUS_ACESSOWEBAPI only once as well. But the two failures deliberately use different texts: the response failure quotes the address and ends with a period, and the thrown failure does not. Merging them would change what the page shows, so each branch keeps its own status assignment.

The app setting read has to stay inside the try. Today a bad configuration or a RestClient constructor that rejects the address lands in the local catch and shows the no-address message. Reading it outside the try would let such an exception escape to the outer generic catch in ObterStatus. That would clear STATUS_BD and set ERRO_GENERICO, which is a visible change. Keeping it inside preserves that path. A null setting still formats as an empty address in the message, as it does now. The comment about the folder and API checks swallowing their own errors stays true, because the helper still catches everything. The only ordering difference is that VERSAO_WEBAPI is written just after STATUS_ACESSOWEBAPI instead of just before the branch closes. Nothing reads it in between. Since the helper sits at the same point in the sequence, UtilWeb.ObterLogo still runs after it.

Some examples. If the endpoint returns NumeroVersao "2.1.0", the old and new code both set STATUS_ACESSOWEBAPI to "WEB API corretamente configurado." and VERSAO_WEBAPI to "2.1.0". If Execute gives a null Data, both set the long message ending with the configured address and a period, and VERSAO_WEBAPI to "". If Execute throws, both set the message that ends with "arquivo de configuração" with no address, and VERSAO_WEBAPI to "".

A test should cover these three outcomes and compare both session keys against the current strings. The login tests already request the status page and should keep passing unchanged. The page has no other callers of this logic, so nothing else needs to change.

@@ -194,35 +194,7 @@
                 }
 
                 //Verificando se o Web API está acessível
-                try
-                {
-                    // The base address comes from the ServidorObvarixApi app setting. Any failure
-                    // from here on is caught below and reported as an API access error.
-                    var cliente = new RestSharp.RestClient(ConfigurationManager.AppSettings["ServidorObvarixApi"]);
-                    var request = new RestSharp.RestRequest("api/versao", RestSharp.Method.GET);
-                    
-                    // Execute deserializes the body into RetornoVersaoApi, and Data is null when
-                    // the call or the deserialization fails.
-                    var resposta = cliente.Execute<RetornoVersaoApi>(request).Data;
-
-                    // A missing response and an empty version number are both treated as an
-                    // unreachable API, and the configured address is quoted in the message.
-                    if (resposta == null || string.IsNullOrEmpty(resposta.NumeroVersao))
-                    {
-                        Session["STATUS_ACESSOWEBAPI"] = string.Format("Erro ao acessar o OBVARIX API. Por favor verifique o serviço para o endereço informado no arquivo de configuração: {0}.", ConfigurationManager.AppSettings["ServidorObvarixApi"]);
-                        Session["VERSAO_WEBAPI"] = "";
-                    }
-                    else
-                    {
-                        Session["STATUS_ACESSOWEBAPI"] = "WEB API corretamente configurado.";
-                        Session["VERSAO_WEBAPI"] = resposta.NumeroVersao;
-                    }
-                }
-                catch
-                {
-                    Session["STATUS_ACESSOWEBAPI"] = "Erro ao acessar o OBVARIX API. Por favor verifique o serviço para o endereço informado no arquivo de configuração";
-                    Session["VERSAO_WEBAPI"] = "";
-                }
+                VerificarAcessoWebApi();
 
                 // Reached only if nothing above escaped to the outer catch. The folder and API
                 // checks swallow their own errors, so this mostly depends on the parameter lookup.
@@ -244,6 +216,44 @@
         }
 
         /// <summary>
+        /// Calls the Web API version endpoint and stores STATUS_ACESSOWEBAPI and VERSAO_WEBAPI.
+        /// Every failure leaves VERSAO_WEBAPI empty, and no exception escapes.
+        /// </summary>
+        private void VerificarAcessoWebApi()
+        {
+            string sVersaoApi = "";
+            try
+            {
+                // The base address comes from the ServidorObvarixApi app setting. Any failure
+                // from here on is caught below and reported as an API access error.
+                string sEnderecoApi = ConfigurationManager.AppSettings["ServidorObvarixApi"];
+                var cliente = new RestSharp.RestClient(sEnderecoApi);
+                var request = new RestSharp.RestRequest("api/versao", RestSharp.Method.GET);
+
+                // Execute deserializes the body into RetornoVersaoApi, and Data is null when
+                // the call or the deserialization fails.
+                var resposta = cliente.Execute<RetornoVersaoApi>(request).Data;
+
+                // A missing response and an empty version number are both treated as an
+                // unreachable API, and the configured address is quoted in the message.
+                if (resposta == null || string.IsNullOrEmpty(resposta.NumeroVersao))
+                {
+                    Session["STATUS_ACESSOWEBAPI"] = string.Format("Erro ao acessar o OBVARIX API. Por favor verifique o serviço para o endereço informado no arquivo de configuração: {0}.", sEnderecoApi);
+                }
+                else
+                {
+                    Session["STATUS_ACESSOWEBAPI"] = "WEB API corretamente configurado.";
+                    sVersaoApi = resposta.NumeroVersao;
+                }
+            }
+            catch
+            {
+                Session["STATUS_ACESSOWEBAPI"] = "Erro ao acessar o OBVARIX API. Por favor verifique o serviço para o endereço informado no arquivo de configuração";
+            }
+            Session["VERSAO_WEBAPI"] = sVersaoApi;
+        }
+
+        /// <summary>
         /// Shape of the api/versao response that RestSharp deserializes.
         /// </summary>
         public class RetornoVersaoApi
